The battery service always asks the provider for a fresh reading every five seconds, and that figure is hard-coded inside the polling pipeline. Hosts that need quicker charge updates, such as a charging screen, cannot get them. Hosts that want to save power on devices where each reading is costly cannot slow polling down. Only editing the service changes it. The interval should be configurable: globally for services created afterwards, and per instance when one is built directly. It should be readable from the running service. Nonsensical intervals should be rejected when the service is created, and the current five-second behaviour must stay the default.

Today `WatchStatusChanged` builds a local `pollingInterval` from `TimeSpan.FromMilliseconds(5000)` and passes it as both the due time and the period of `Observable.Timer`, on `WatchScheduler`. The constructor calls this method once and stores the subscription in `_watchTask`. The interval therefore sits in a private local with no way to reach it. The comment above the timer and the file's header comment both state five seconds as a fixed fact. The scheduler is the only part of polling that can be swapped, through the public static `WatchScheduler`.

The class already shows how it wants configuration done. `WatchScheduler` is a public static field, and its comment says it is read only inside the constructor, so replacing it affects services created afterwards. I want the interval to follow the same pattern, so the service behaves consistently. I will add a public static `DefaultPollingInterval`, initialised to `TimeSpan.FromSeconds(5)`. It matches the old 5000 ms exactly, so nothing changes for anyone who leaves it alone. Its doc comment will describe the same read-at-construction rule that `WatchScheduler` has.

A global default alone is not enough when two services in the same process want different cadences, and tests are cleaner with an explicit value. So I will add a second constructor, `BatteryService(IBatteryStatusProvider, TimeSpan)`. The existing one-argument constructor will chain to it with `DefaultPollingInterval`. Existing callers then compile and run as before. The service is probably resolved by a container that can satisfy `IBatteryStatusProvider` but not a bare `TimeSpan`, so it should keep choosing the one-argument constructor. That still has to be checked against how the container picks constructors, but a `TimeSpan` is not something such a container would normally register.

The instance keeps the chosen value in a get-only `PollingInterval` property, assigned in the constructor before `WatchStatusChanged` runs. The pipeline reads that property instead of the literal. The class carries a suppression noting that its accessors are used from JS. Exposing the interval as a property means the UI side can, for example, show how stale a reading may be. It also fixes the value for the lifetime of the instance, so changing `DefaultPollingInterval` later cannot affect a service that is already polling. Reading the static inside `WatchStatusChanged` instead would break that promise.

I considered making the interval mutable and restarting the timer when it changes. That would mean disposing `_watchTask` and resubscribing. It would also mean deciding what happens to the captured `curStatus`, because a fresh pipeline starts it at null again and so raises an extra event. That is more machinery than the need calls for. A fixed-per-instance interval is simpler, and it matches how the scheduler is handled.

Validation belongs in the constructor. A negative period is probably rejected by `Observable.Timer` anyway, but only with a message about Rx internals. A zero period would probably make the timer fire as fast as the scheduler allows and hammer the provider. I will throw `ArgumentOutOfRangeException` for any interval less than or equal to `TimeSpan.Zero`. It will name `pollingInterval` and carry the offending value, and it is thrown before anything is subscribed, so no half-built service leaves a timer running. If someone sets `DefaultPollingInterval` to zero, the one-argument constructor throws too. That is the right outcome, because it surfaces at the point of misconfiguration.

Take two examples. With the defaults, the old code ticks at 5 s, 10 s, 15 s, and the new code does exactly the same, because `PollingInterval` is 5 s. With `new BatteryService(provider, TimeSpan.FromSeconds(1))`, there is no such constructor today. Under the new lines the first reading is taken at 1 s, then at 2 s, 3 s and so on. A status that changes from not charging at 40 to charging at 40 between the 1 s and 2 s readings raises `StatusChanged` at 2 s rather than at up to 5 s. With `TimeSpan.Zero` the constructor throws immediately.

The equality filter, the `curStatus` capture, `Rxn.MakeReliable` and `Dispose` are untouched. Only the cadence changes. The comment above the timer currently says nothing is reported during the first five seconds. That becomes false for custom intervals, so it will say nothing is reported until `PollingInterval` has passed. The header comment's "every five seconds" will become "every polling interval, five seconds by default". The local `pollingInterval` can stay, now simply a copy of the property, which keeps the `Observable.Timer` call itself unchanged.

A test should pin down several things, using a test scheduler through `WatchScheduler`. With the one-argument constructor the first provider call happens at 5 s. With an explicit 2 s interval, calls happen at 2 s and 4 s and none before 2 s. `PollingInterval` reports the value passed in. Changing `DefaultPollingInterval` after construction leaves an existing instance's `PollingInterval` and tick times alone. Zero and negative intervals throw `ArgumentOutOfRangeException` and never call the provider.

@@ -1,5 +1,6 @@
 /*
- * Polls the battery provider every five seconds from construction and raises StatusChanged only
+ * Polls the battery provider every polling interval (five seconds by default, or as passed to the
+ * constructor) from construction and raises StatusChanged only
  * when the charging flag or level differs from the last status seen. GetStatus reads the provider
  * directly on demand. The polling subscription is held in _watchTask until Dispose ends it and
  * clears the event's handlers.
@@ -30,14 +31,40 @@
         /// not ones already polling.
         /// </summary>
         public static IScheduler WatchScheduler = Scheduler.Default;
+
+        /// <summary>
+        /// Interval used by services created with the single-argument constructor. Like WatchScheduler,
+        /// it is read only inside the constructor, so replacing it affects services created afterwards,
+        /// not ones already polling.
+        /// </summary>
+        public static TimeSpan DefaultPollingInterval = TimeSpan.FromSeconds(5);
+
         private IDisposable _watchTask;
+
+        /// <summary>
+        /// How often this instance asks the provider for a fresh reading; fixed for its lifetime.
+        /// </summary>
+        public TimeSpan PollingInterval { get; }
 
         public ReplayComponentType ShutdownSequence => ReplayComponentType.UsesBrowser;
 
         public BatteryService(IBatteryStatusProvider battery)
+            : this(battery, DefaultPollingInterval)
         {
+        }
+
+        /// <summary>
+        /// Creates a service that polls at the given interval instead of DefaultPollingInterval.
+        /// </summary>
+        /// <param name="battery">The provider to read the battery status from</param>
+        /// <param name="pollingInterval">Time between readings; must be greater than zero</param>
+        public BatteryService(IBatteryStatusProvider battery, TimeSpan pollingInterval)
+        {
+            if (pollingInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollingInterval), pollingInterval, "Battery polling interval must be greater than zero");
 
             _battery = battery;
+            PollingInterval = pollingInterval;
 
             _watchTask = WatchStatusChanged();
         }
@@ -65,10 +92,10 @@
             // at null means the first non-null reading always raises StatusChanged.
             BatteryStatus curStatus = null;
 
-            var pollingInterval = TimeSpan.FromMilliseconds(5000);
+            var pollingInterval = PollingInterval;
 
-            // The first tick comes after one interval, not at once, so nothing is reported during
-            // the first five seconds.
+            // The first tick comes after one interval, not at once, so nothing is reported until
+            // PollingInterval has passed.
             var updateStatus = Observable.Timer(pollingInterval, pollingInterval, WatchScheduler)
                 .Select(_ => GetStatus())
                 .Where(newStatus => !AreStatusesEqual(curStatus, newStatus))
